The equipment flags live in the application settings, but EquipmentChanged fires only when a flag is assigned through this class. If other code writes the same setting, or the settings are reloaded or reset, the flag reads differently and listeners hear nothing. SteeringWheelSensor is worst: switching EnableSteeringWheelSensor flips what it reports, silently. Listeners should be told whichever way an equipment setting is written or reloaded, under the name of the equipment property affected, on every live instance. Assigning through a property must still announce it exactly once, even when the value is unchanged, and unrelated settings must stay quiet.

Every property here is a thin view over a boolean in Settings.Default. The getter reads the setting live, while the announcement sits in the setter, which writes the setting and then calls OnEquipmentChanged. Reading and notifying therefore have different sources of truth: a read reflects any write to the settings, whoever made it, but the event reflects only writes that pass through this object.

That gap matters because Settings.Default is shared across the process. Any code can assign Settings.Default.ADAS directly, and the settings object can be reloaded or reset as a whole. In each case the ADAS property starts returning the new value at once, and a subscriber to EquipmentChanged still holds whatever it worked out from the old one.

SteeringWheelSensor makes the problem concrete without any misuse by a caller. Its getter returns Settings.Default.SteeringWheelSensor && Settings.Default.EnableSteeringWheelSensor, yet its setter writes only the first of the two. Nothing in the class lets a caller assign the second, so whoever changes it must do so on the settings directly, and that write can never raise the event today.

Take SteeringWheelSensor stored as true and EnableSteeringWheelSensor as false, so the property reads false. Some code sets EnableSteeringWheelSensor to true. Under the present lines the property now reads true and no event goes out. Under the new lines the settings object reports the write, Settings_PropertyChanged recognises the name, and EquipmentChanged is raised with "SteeringWheelSensor"; a handler that reads the property back gets true.

The natural place to listen is the settings object itself. Settings.Default is probably the usual designer class deriving from ApplicationSettingsBase, which raises PropertyChanged after a value has been stored, and once per setting when Reload runs; Reset ends in a reload as well. Subscribing in the constructor covers direct writes, reloads and writes through these properties with one mechanism.

Once that subscription exists, the setters must stop raising the event themselves. If they kept the call, assigning ADAS would announce it twice, once from the settings notification and once from the setter. So each setter shrinks to the write alone, and OnEquipmentChanged loses its CallerMemberName default, because the name now arrives from the settings notification and no property calls the method any more.

I consider keeping the calls in the setters and suppressing the echo with a flag while a setter runs. That leaves two notification paths plus some state to coordinate them, and the state would be wrong as soon as a handler assigned another flag in the middle of a notification. Adding a property for EnableSteeringWheelSensor is another possibility, but it would help only callers who switch to it, and direct writes to the other settings would remain silent.

The behaviour that present callers rely on carries over. Assigning ADAS = true when it is already true raises one event with "ADAS" today. ApplicationSettingsBase does not compare old and new values before raising PropertyChanged, so the same assignment still produces exactly one event with "ADAS". The value is stored before the notification, so a handler still reads the new value, and the sender is still the equipment object rather than the settings object.

The settings class very likely holds entries that have nothing to do with equipment, so the notification has to be filtered. I list the flag names in a static set built with nameof, which ties each entry to a real property and breaks the build if one is renamed carelessly. The cost is that a new property must also be added to the set or its changes go unannounced, and the comment on the set says so. Looking the name up by reflection would avoid the list, but it would treat any future public property as a flag without anyone deciding that.

EnableSteeringWheelSensor is handled separately, since it is not a property of this class and its own name would mean nothing to a listener. It is translated to SteeringWheelSensor. A write to it can leave the combined value unchanged, for instance when the sensor setting itself is false, and the event still goes out. That matches the existing rule that assignments are announced without comparing values. A full reload announces SteeringWheelSensor twice, once for each of its settings, which is harmless for a listener that simply reads the property again.

There is a lifetime consequence. Settings.Default now holds a delegate to each HomeBaseEquipment, so an instance stays reachable as long as the settings object does. HomeBaseConfiguration creates one, keeps it in a field and subscribes to EquipmentChanged, which probably makes it a process-long object anyway. I would rather state this in the constructor comment than add a disposal contract that its owner would have to learn. The parameterless construction and the event signature that it uses stay as they are.

Listeners will notice some differences, all of them intended. An assignment made through one instance is now announced by every other live instance, because they share the same settings. A handler that itself writes equipment settings directly will now be called again for that write, so Equipment_EquipmentChanged should be checked for such writes, and for settings reloads that run after it has subscribed. One narrow case goes the other way: if something cancels a write through the SettingChanging event, nothing is stored and nothing is announced, whereas the present setter raises the event regardless.

Nothing about storage changes. The setting names and their types are untouched, no new setting appears, and the SteeringWheelSensor setter still leaves EnableSteeringWheelSensor alone. Assigning true while the enabling setting is false continues to store true, raise the event and read back false.

Tests should pin down the single notification first: for each property, assign it and expect exactly one event carrying that property's name, then assign the same value again and expect another. Looping over the boolean properties by reflection would also catch a flag missing from the set. Beyond that, write Settings.Default.ADAS directly and expect "ADAS", write EnableSteeringWheelSensor and expect "SteeringWheelSensor" with the combined value readable in the handler, call Reload and expect every flag to be named, and write an unrelated setting and expect silence. Since the settings are global, such tests need to restore the values they touch.

@@ -1,30 +1,69 @@
 /*
  * Exposes a set of on/off equipment flags, each backed by a boolean of the same name in
  * Settings.Default. Every getter reads that setting directly, so the class keeps no state of its
- * own. Each setter writes the setting and then raises EquipmentChanged with the property's name,
- * so listeners learn which single flag was assigned. SteeringWheelSensor is the one flag whose
- * reported value also depends on a second setting.
+ * own. It listens to the settings object and raises EquipmentChanged with the property's name
+ * whenever one of those settings is written or reloaded, by a setter here or by other code.
+ * SteeringWheelSensor is the one flag whose reported value also depends on a second setting, so a
+ * write to either of the two is announced under its name.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Properties;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CALVENIA.HomeBase.Services
 {
 	public class HomeBaseEquipment : IEquipment
 	{
 		/// <summary>
-		/// Subscribers receive the sender and the name of the property that was assigned. The
-		/// setters raise it on every assignment, even when the new value equals the old one.
+		/// Names shared by an equipment property and its setting. A flag missing here is stored but
+		/// never announced, so every new property has to be added.
+		/// </summary>
+		private static readonly HashSet<string> FlagNames = new HashSet<string>
+		{
+			nameof(FixedScales), nameof(ADAS), nameof(MobileScales), nameof(CentreLineTool),
+			nameof(FrameScales), nameof(TrailerMarkers), nameof(Turntables), nameof(BusTool),
+			nameof(TrailerBar), nameof(Inclinometer), nameof(LDWSTorronix), nameof(ACCRadar),
+			nameof(ManMFC), nameof(FLRFLC), nameof(ACCBraritia), nameof(AdjustableWheelAdapter),
+			nameof(TowbarToolFullTrailer), nameof(TowbarToolSemiTrailer), nameof(SideRadar),
+			nameof(MANRadar), nameof(SteeringWheelSensor)
+		};
+
+		/// <summary>
+		/// The subscription is never released, so an instance lives as long as Settings.Default.
+		/// </summary>
+		public HomeBaseEquipment()
+		{
+			Settings.Default.PropertyChanged += Settings_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Subscribers receive the sender and the name of the property whose setting was written or
+		/// reloaded. It is raised on every write, even when the new value equals the old one.
 		/// </summary>
 		public event System.EventHandler<string> EquipmentChanged;
 
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, so the ADAS setter raises the
-		/// event with "ADAS" without passing it. The null-conditional call skips raising when
-		/// nobody has subscribed.
+		/// The settings object calls this after a value is stored, and once per setting on a
+		/// reload. Settings that are not equipment are ignored. EnableSteeringWheelSensor has no
+		/// property here, but it decides what SteeringWheelSensor reads.
 		/// </summary>
-		private void OnEquipmentChanged([CallerMemberName] string property = "")
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(Settings.Default.EnableSteeringWheelSensor))
+			{
+				OnEquipmentChanged(nameof(SteeringWheelSensor));
+			}
+			else if (FlagNames.Contains(e.PropertyName))
+			{
+				OnEquipmentChanged(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The null-conditional call skips raising when nobody has subscribed.
+		/// </summary>
+		private void OnEquipmentChanged(string property)
 		{
 			EquipmentChanged?.Invoke(this, property);
 		}
@@ -36,193 +75,113 @@
 		public bool FixedScales
 		{
 			get => Settings.Default.FixedScales;
-			set
-			{
-				Settings.Default.FixedScales = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.FixedScales = value;
 		}
 		public bool ADAS
 		{
 			get => Settings.Default.ADAS;
-			set
-			{
-				Settings.Default.ADAS = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.ADAS = value;
 		}
 		public bool MobileScales
 		{
 			get => Settings.Default.MobileScales;
-			set
-			{
-				Settings.Default.MobileScales = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.MobileScales = value;
 		}
 		public bool CentreLineTool
 		{
 			get => Settings.Default.CentreLineTool;
-			set
-			{
-				Settings.Default.CentreLineTool = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.CentreLineTool = value;
 		}
 		public bool FrameScales
 		{
 			get => Settings.Default.FrameScales;
-			set
-			{
-				Settings.Default.FrameScales = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.FrameScales = value;
 		}
 		public bool TrailerMarkers
 		{
 			get => Settings.Default.TrailerMarkers;
-			set
-			{
-				Settings.Default.TrailerMarkers = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.TrailerMarkers = value;
 		}
 		public bool Turntables
 		{
 			get => Settings.Default.Turntables;
-			set
-			{
-				Settings.Default.Turntables = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.Turntables = value;
 		}
 		public bool BusTool
 		{
 			get => Settings.Default.BusTool;
-			set
-			{
-				Settings.Default.BusTool = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.BusTool = value;
 		}
 		public bool TrailerBar
 		{
 			get => Settings.Default.TrailerBar;
-			set
-			{
-				Settings.Default.TrailerBar = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.TrailerBar = value;
 		}
 
 		public bool Inclinometer
 		{
 			get => Settings.Default.Inclinometer;
-			set
-			{
-				Settings.Default.Inclinometer = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.Inclinometer = value;
 		}
 
 		public bool LDWSTorronix
 		{
 			get => Settings.Default.LDWSTorronix;
-			set
-			{
-				Settings.Default.LDWSTorronix = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.LDWSTorronix = value;
 		}
 
 		public bool ACCRadar
 		{
 			get => Settings.Default.ACCRadar;
-			set
-			{
-				Settings.Default.ACCRadar = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.ACCRadar = value;
 		}
 
 		public bool ManMFC
 		{
 			get => Settings.Default.ManMFC;
-			set
-			{
-				Settings.Default.ManMFC = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.ManMFC = value;
 		}
 
 		public bool FLRFLC
 		{
 			get => Settings.Default.FLRFLC;
-			set
-			{
-				Settings.Default.FLRFLC = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.FLRFLC = value;
 		}
 
 		public bool ACCBraritia
 		{
 			get => Settings.Default.ACCBraritia;
-			set
-			{
-				Settings.Default.ACCBraritia = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.ACCBraritia = value;
 		}
 
 		public bool AdjustableWheelAdapter
 		{
 			get => Settings.Default.AdjustableWheelAdapter;
-			set
-			{
-				Settings.Default.AdjustableWheelAdapter = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.AdjustableWheelAdapter = value;
 		}
 
 		public bool TowbarToolFullTrailer
 		{
 			get => Settings.Default.TowbarToolFullTrailer;
-			set
-			{
-				Settings.Default.TowbarToolFullTrailer = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.TowbarToolFullTrailer = value;
 		}
 
 		public bool TowbarToolSemiTrailer
 		{
 			get => Settings.Default.TowbarToolSemiTrailer;
-			set
-			{
-				Settings.Default.TowbarToolSemiTrailer = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.TowbarToolSemiTrailer = value;
 		}
 
 		public bool SideRadar
 		{
 			get => Settings.Default.SideRadar;
-			set
-			{
-				Settings.Default.SideRadar = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.SideRadar = value;
 		}
 
 		public bool MANRadar
 		{
 			get => Settings.Default.MANRadar;
-			set
-			{
-				Settings.Default.MANRadar = value;
-				OnEquipmentChanged();
-			}
+			set => Settings.Default.MANRadar = value;
 		}
 
 		public bool SteeringWheelSensor
@@ -231,13 +190,9 @@
 			// true. Assigning true while EnableSteeringWheelSensor is false stores true and raises
 			// the event, but the property still reads back false.
 			get => Settings.Default.SteeringWheelSensor && Settings.Default.EnableSteeringWheelSensor;
-			set
-			{
-				// Only the SteeringWheelSensor setting is written here, and
-				// EnableSteeringWheelSensor is left unchanged.
-				Settings.Default.SteeringWheelSensor = value;
-				OnEquipmentChanged();
-			}
+			// Only the SteeringWheelSensor setting is written here, and
+			// EnableSteeringWheelSensor is left unchanged.
+			set => Settings.Default.SteeringWheelSensor = value;
 		}
 	}
 }
